AiProjectData only works if each constructor remembers to push its slides through the build step itself. A constructor that forgets still compiles and leaves AiInputChunks null. The result is also not settled after construction: AiInputChunks is a query that re-checks every chunk's word count on each enumeration and keeps the empty chunks alive. Rework construction so that no entry point can skip the build and AiInputChunks is a fixed collection that cannot be reassigned later. The existing ways to create the object, the chunks they produce and their order must stay the same.

The public constructors for scenes, slide ids, a single scene and slides all follow the same two-step convention. They chain to the parameterless private constructor, which reads the "transcript" control state into includeNotes, and then their own bodies select the slides and call BuildInputs. Nothing enforces the second step. A new constructor that chains to this() and omits the BuildInputs call compiles, and its AiInputChunks stays null because BuildInputs is what assigns the property.

The second weakness is the value that BuildInputs assigns. It stores slideInputsList.Where(input => input.WordCount > 0), which is a deferred query and not a result. Every enumeration walks the full list again and reads WordCount on every chunk, including the ones that are always dropped. The query also keeps the whole list reachable, so chunks without words live as long as the AiProjectData object. The exporter calls ToArray on this property for the JSON and passes the same kind of object to ShowDebugData, so more than one enumeration per export is probable.

I want the object to be complete when the private constructor returns. The simplest way to enforce that is to make the slide inputs a parameter of that constructor. Each of those four public constructors then has to supply an IEnumerable<IAiSlideInput> in its initializer, and the private constructor is the only place that calls BuildInputs. If the parameterless constructor is gone, a future overload that chains to this() and supplies no slides does not compile, which is the guarantee that is missing today.

BuildInputs changes from a void method with a side effect to a method that returns a List<AiInputChunk>. The private constructor assigns that list to AiInputChunks, and the property becomes get-only. I keep its declared type as IEnumerable<AiInputChunk>, because callers already use it as a sequence and a wider interface brings them nothing. Calling ToList on the filter means WordCount is read for filtering once per chunk, during construction. The chunks in the list are the same instances the query returns today.

Order matters inside the private constructor. BuildInputs depends on includeNotes, so the control state has to be read before the build starts. Today this holds because a chained constructor runs before the body of the calling one. In the new form both steps sit in one body, with the includeNotes assignment directly above the BuildInputs call, so the dependency can be read in one place. I rewrite the summary comment to say this, and the header comment as well, because it says that each public constructor hands its slides to BuildInputs.

A constructor initializer cannot contain loops, so the selection logic for scenes and for slide ids needs its own home. I write two private static iterator methods, both named GetSlideInputs, one taking IEnumerable<IScene> and one taking Guid[]. The single-scene and slide overloads need no helper, since their selection is one expression and fits in the initializer. That includes the null-conditional fallback to Enumerable.Empty for a null scene, which has to survive unchanged.

I consider replacing the loops with SelectMany and Select, which would be shorter. The drawback is a small difference for bad arguments: foreach over a null scenes argument throws NullReferenceException, while SelectMany on null throws ArgumentNullException. Passing null there is a caller error either way, but this change has no reason to alter the exception. An iterator with foreach keeps it, and it is still thrown from within the constructor, because BuildInputs enumerates the sequence before the constructor returns.

The iterators do change one detail of timing. For scenes and ids, the present code gathers all slides into a list before BuildInputs looks at the first one. With yield return, the next slide is fetched after the previous one has been processed. The single-scene and slide overloads already pass a lazy OfType sequence into BuildInputs, so this way of streaming is in use today. It would only matter if reading a slide's inputs modified the scene or project collections, which is improbable for getters but worth checking in the implementers of IAiSlideInput.

Overload resolution needs a look, because the private constructor takes IEnumerable<IAiSlideInput> next to public ones for IEnumerable<IScene> and IEnumerable<ISlide>. If IAiSlideInput derives from ISlide, covariance makes the ISlide overload applicable too. The argument in each initializer has exactly the type IEnumerable<IAiSlideInput>, though, and an identity conversion beats a variance conversion, so the private constructor is chosen. Code outside the class cannot reach the private constructor, so the exporter's calls with CurrentScene, SelectedSlides, SelectedScenes and slideGuids bind as they do now.

Take two scenes, the first with slides S1 and S2 and the second with S3, where S2 does not implement IAiSlideInput. Both the present AddRange loop and the new iterator produce S1 followed by S3. Suppose both are of the input type that gets a chunk, S1 has 5 words and S3 has only blank texts, so its WordCount is 0. Today AiInputChunks is a filter over a list of two chunks: each enumeration tests both and returns the one for S1, so three enumerations make six checks. In the new form AiInputChunks is a list of one chunk, the same one for S1, and later enumerations make no checks.

For ids, take G1, G2 and G3, where GetSlide returns null for G2. The pattern test slide is IAiSlideInput is false for null, so G2 is skipped today and is skipped by the iterator, and the order G1, G3 is kept. If G1 is passed twice, its slide reaches BuildInputs twice in both versions. I leave that alone, since dropping repeats would alter what is exported. An empty array gives an empty AiInputChunks, not null, before and after.

A test should pin down the parts that could slip during this rework. Each public constructor should produce the expected chunks in source order, and a null scene should produce an empty collection. One case with notes and the transcript state switched on, and one with it switched off, would protect the ordering of includeNotes and BuildInputs. A last case should enumerate AiInputChunks twice and assert that it returns the same instances, with the chunk that has no words absent both times. ProjectProvider.Current is static, so these tests probably need a project set up for it first.

@@ -1,8 +1,8 @@
 /*
  * Gathers AI input text into one AiInputChunk per slide, starting from a project, a set of scenes,
  * one scene, slide ids or slides. Every public constructor chains to the private one, which reads
- * the "transcript" player control state to decide whether notes sub-inputs are included. Each then
- * hands its slides to BuildInputs. Only slides whose input type is Slide get a chunk, and chunks
+ * the "transcript" player control state to decide whether notes sub-inputs are included, and then
+ * builds the chunks. Only slides whose input type is Slide get a chunk, and chunks
  * that end with no words are filtered out.
  */
 using System;
@@ -20,64 +20,73 @@
 {
     private readonly bool includeNotes;
 
-    public IEnumerable<AiInputChunk> AiInputChunks { get; private set; }
+    /// <summary>
+    /// The chunks that contain words, in slide order. The collection is fixed once constructed.
+    /// </summary>
+    public IEnumerable<AiInputChunk> AiInputChunks { get; }
 
     public AiProjectData(IProject project)
         : this(project.Scenes)
     {
     }
 
-    public AiProjectData(IEnumerable<IScene> scenes): this()
+    public AiProjectData(IEnumerable<IScene> scenes)
+        : this(GetSlideInputs(scenes))
     {
+    }
 
-        var slideInputs = new List<IAiSlideInput>();
+    public AiProjectData(Guid[] slideGuids)
+        : this(GetSlideInputs(slideGuids))
+    {
+    }
+
+    // A null scene yields an empty input set rather than throwing.
+    public AiProjectData(IScene scene)
+        : this(scene?.Slides.OfType<IAiSlideInput>() ?? Enumerable.Empty<IAiSlideInput>())
+    {
+    }
+
+    public AiProjectData(IEnumerable<ISlide> slides)
+        : this(slides.OfType<IAiSlideInput>())
+    {
+    }
+
+    /// <summary>
+    /// Every public constructor ends up here with its selected slides. includeNotes has to be set
+    /// before BuildInputs consults it.
+    /// </summary>
+    private AiProjectData(IEnumerable<IAiSlideInput> slideInputs)
+    {
+        var controlState = ProjectProvider.Current.PlayerData.GetControlState("transcript", null, false);
+        includeNotes = controlState;
+        AiInputChunks = BuildInputs(slideInputs);
+    }
+
+    private static IEnumerable<IAiSlideInput> GetSlideInputs(IEnumerable<IScene> scenes)
+    {
         foreach (var scene in scenes)
         {
-            slideInputs.AddRange(scene.Slides.OfType<IAiSlideInput>());
+            foreach (var slideInput in scene.Slides.OfType<IAiSlideInput>())
+            {
+                yield return slideInput;
+            }
         }
-
-        BuildInputs(slideInputs);
     }
 
-    public AiProjectData(Guid[] slideGuids): this()
+    private static IEnumerable<IAiSlideInput> GetSlideInputs(Guid[] slideGuids)
     {
-
-        var slides = new List<IAiSlideInput>();
         foreach (var slideGuid in slideGuids)
         {
             var slide = ProjectProvider.Current.GetSlide(slideGuid);
             // A slide that does not implement IAiSlideInput is skipped.
             if (slide is IAiSlideInput aiSlide)
             {
-                slides.Add(aiSlide);
+                yield return aiSlide;
             }
         }
-        BuildInputs(slides);
     }
 
-    public AiProjectData(IScene scene): this()
-    {
-        // A null scene yields an empty input set rather than throwing.
-        IEnumerable<IAiSlideInput> slideInputs = scene?.Slides.OfType<IAiSlideInput>() ?? Enumerable.Empty<IAiSlideInput>();
-        BuildInputs(slideInputs);
-    }
-
-    public AiProjectData(IEnumerable<ISlide> slides): this()
-    {
-        BuildInputs(slides.OfType<IAiSlideInput>());
-    }
-
-    /// <summary>
-    /// Runs before every public constructor body, so includeNotes is set before BuildInputs
-    /// consults it.
-    /// </summary>
-    private AiProjectData()
-    {
-        var controlState = ProjectProvider.Current.PlayerData.GetControlState("transcript", null, false);
-        includeNotes = controlState;
-    }
-
-    private void BuildInputs(IEnumerable<IAiSlideInput> slideInputs)
+    private List<AiInputChunk> BuildInputs(IEnumerable<IAiSlideInput> slideInputs)
     {
         var slideInputsList = new List<AiInputChunk>();
         foreach (var slideInput in slideInputs)
@@ -102,10 +111,9 @@
             }
         }
 
-        // This is a deferred LINQ filter over the built list, evaluated each time AiInputChunks is
-        // enumerated. For example, a slide whose texts were all blank keeps WordCount 0 and is
-        // dropped.
-        AiInputChunks = slideInputsList.Where(input => input.WordCount > 0);
+        // The filter runs once, here. For example, a slide whose texts were all blank keeps
+        // WordCount 0 and is dropped.
+        return slideInputsList.Where(input => input.WordCount > 0).ToList();
     }
 
     private bool IncludeSlideInputType(AiSlideInputType slideInputType)
